Filling the trip form changes data it should only read, and leaves remains of earlier fills behind. Passing the same data to preencheDados twice loses the main vehicle: the first trailer takes its place. Contractors added in the form end up in the caller's list. Loading a record with editar again repeats its invoices, parcels and split contractors, and old trailers stay selected when the new vehicles include none. Each fill should show only what its source brings for the lists it supplies, and the caller's lists should stay as passed, so that nobody issues a trip with wrong vehicles or repeated documents.

I start with the vehicles in preencheDados, because that is where the wrong result is easiest to reach. The code takes the first entry of dados.codigoVeiculos as the main vehicle, then calls RemoveAt(0) on that same list, and finally joins what remains as the trailers. The list belongs to the caller, so filling the form consumes the caller's data. The comment above the block even says so, but nothing in the result warns the caller that the object is no longer what it was.

With codigoVeiculos holding "10", "20" and "30", the first call selects vehicle "10" and trailers "20, 30", and leaves "20" and "30" in the object. A second call with that object selects vehicle "20" and trailer "30". A third selects vehicle "30", and a fourth finds the list empty and skips the block. With the new lines every call selects "10" and "20, 30", because First and Skip(1) only read the list and the three codes are still there afterwards.

This is not a far-fetched sequence. The emission screen creates a fresh form each time but hands it its own dadosGeracao field. If the user closes the form and opens it again, and that field has not been rebuilt in between, the second form is filled from the shortened list. Whether the field is rebuilt on every opening still has to be checked, but preencheDados should not depend on it either way.

The second defect in the same block is the Count test before SetEditValue. When the source has only a main vehicle, the trailer selector is not touched, so trailers left there by an earlier fill stay checked next to the new vehicle. editar has the same test on idsCarretas, with the same effect. Going from a record with trailers 12 and 15 to one with no trailer leaves "12, 15" on screen beside the second record's vehicle.

I solve both with one small method, selecionaVeiculoECarretas, which sets the main vehicle and always writes the trailers. When there are none, string.Join over an empty sequence gives an empty text, and that clears the selector. The main vehicle is still set before the trailers, as today. On a first fill without trailers, the selector now receives an empty text where it received nothing before. That is probably the same value it holds when a user unchecks every trailer, so the saving code should already cope with it, but I want to confirm that.

The lists in editar have a related problem. The invoice loop says in its own comment that entries are appended to whatever DocumentosFiscais already holds, the event loop turns each event into a parcel in ListaEventos, and the contractor loop adds to contratantesFracionado. None of the three starts from an empty list. If a record with two invoices and one parcel is loaded twice into the same control, the form holds four invoices and two parcels. With the lists emptied before the loops, it holds two and one again.

Repeated entries are worse than a cosmetic fault, because each invoice and parcel carries the database id of its row in IdBD. Two entries with the same id in one list probably confuse whatever compares the form with the stored rows when saving. Emptying the list just before it is filled from the record removes the situation at its origin, so no later code has to filter duplicates out.

I consider dropping entries whose IdBD is already present instead of emptying the lists. That would stop exact repeats, but it would still mix the invoices of two different records when the control moves from one to the other, since their ids differ. Emptying covers both cases and is simpler to reason about: after editar, the lists describe the record that has just been read.

The contractors need more care, because preencheDados currently assigns dados.ContratantesFracionado itself to the control's field. From then on both names refer to one list, and a contractor added to the control's list also appears in the caller's data. It also means that simply clearing the field in editar could wipe a list owned by somebody else. So the two changes belong together: the control has to own its list before it is safe to empty it.

The method substituiContratantesFracionado does this for both callers. It takes a snapshot of the incoming entries with ToList, clears the control's own list, adds the entries and rebinds the grid. The snapshot comes first because someone could pass the control's own list back in, and clearing before reading would then lose everything. If the source holds two contractors and the user adds a third, the caller's list has three today and keeps two afterwards. The entry objects are still shared, so the guarantee covers adding and removing entries, not changes inside one.

Using the same method from editar has a further benefit. The present code there only calls ResetBindings, and its comment admits that the grid reflects the entries only if it is already bound to contratantesFracionado. The shared method assigns both data sources every time, so a loaded record shows its contractors regardless of what happened before. The copied content does not change: the entries built from a record still carry only cpfCnpj.

For invoices in preencheDados, the entries go through the add handler, so filling twice probably piles them up in the same way. I empty DocumentosFiscais inside the existing check that the source has invoices, and refresh the binding immediately, so that the handler and the grid both start from an empty list. A source without invoices leaves the current ones alone, just as a source without contractors leaves the contractors alone. I keep that rule on purpose, since an absent list there reads as nothing supplied rather than as a request to erase.

Two limits are worth stating. If the source has invoices but none with positive weight, the earlier invoices are gone and nothing replaces them, which is right because those belonged to another source. And a record or source with no vehicle at all still skips the vehicle block, so the selectors keep what they show. I also assume that the lists are not seeded with entries that editar is meant to keep, and I would check that before relying on it.

The existing test builds the form and calls preencheDados once, so new cases should call it twice with the same object. They should check that codigoVeiculos still has its three codes, that the main vehicle and trailers match the first fill, and that the invoice count does not grow. One more case should fill with only "10" after "10", "20" and "30" and expect no trailer. A contractor added to the form should not appear in the source object. For editar, loading one saved record twice should leave invoices, parcels and contractors at their stored counts.

@@ -5,8 +5,10 @@
  * vehicles. preencheDados fills the form from a DadosGeracaoCiot passed in by the caller, mostly
  * writing a field only when the source has a value. It also looks up coordinates for the CEPs and
  * feeds each invoice through the document entry fields and the add-document handler. Both methods
- * append to the shared DocumentosFiscais, ListaEventos and contratantesFracionado lists and
- * refresh their binding sources.
+ * replace the contents of the lists they fill instead of adding to them, and refresh the binding
+ * sources: editar always does so for DocumentosFiscais, ListaEventos and contratantesFracionado,
+ * preencheDados only for the invoices and contractors that the source supplies. The lists inside
+ * the DadosGeracaoCiot are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +189,11 @@
                 }
 
                 // Notas fiscais
+                // The list is emptied first, so loading a record again does not repeat its invoices.
+                esvaziaDocumentosFiscais();
                 foreach (var nota in viagem.mdfeCIOTNotaFiscal.ToList())
                 {
                     // Each stored invoice becomes an entry keeping its database id in IdBD.
-                    // Entries are appended to whatever DocumentosFiscais already holds.
                     var docFiscal = new clExtratta.DocumentosFiscais();
                     docFiscal.IdBD = nota.id;
                     docFiscal.NumeroDocumento = nota.numero;
@@ -207,6 +210,8 @@
                 bsDocumentosFiscais.ResetBindings(false);
 
                 // Eventos/Parcelas
+                // Parcels of a previously loaded record are dropped before this record's are added.
+                ListaEventos.Clear();
                 foreach (var evento in dadosCiot.mdfeCIOTEvento.ToList())
                 {
                     // Each event becomes a parcel in ListaEventos. Its attached documents and its
@@ -248,31 +253,22 @@
                 bsParcelas.ResetBindings(false);
 
                 // Contratantes Fracionado
-                foreach (var cont in dadosCiot.mdfeCIOTContratanteFracionado.ToList())
-                {
-                    // Only the CPF/CNPJ is copied.
-                    contratantesFracionado.Add(new ContratanteFracionado { cpfCnpj = cont.cpfCnpj });
-                }
-                // The binding source is not reassigned here, so the grid reflects these entries
-                // only if it is already bound to contratantesFracionado.
-                bsContratantesFracionado.ResetBindings(false);
+                // Only the CPF/CNPJ is copied.
+                substituiContratantesFracionado(dadosCiot.mdfeCIOTContratanteFracionado.ToList()
+                    .Select(cont => new ContratanteFracionado { cpfCnpj = cont.cpfCnpj }));
 
                 // Veículos
                 var veiculos = dadosCiot.mdfeCIOTVeiculo.ToList();
                 // The vehicle with tpVeic "0" goes into the main vehicle selector; a record with
                 // vehicles must contain one, since its id is read directly. Vehicles with tpVeic
                 // "1" are trailers, and their ids are joined with ", ". For example, trailers 12
-                // and 15 give "12, 15".
+                // and 15 give "12, 15". A main vehicle without trailers empties the trailer selector.
                 if (veiculos.Any())
                 {
-                    tbVeiculo.CodigoSelecao = veiculos.Select(c => c.veiculo).Where(c => c.tpVeic == "0").FirstOrDefault().id.ToString();
-                    var idsCarretas = new List<string>();
-                    foreach (var carreta in veiculos.Select(c => c.veiculo).Where(c => c.tpVeic == "1").ToList())
-                    {
-                        idsCarretas.Add(carreta.id.ToString());
-                    }
-                    if (idsCarretas.Count > 0)
-                        cbeCarretas.SetEditValue(string.Join(", ", idsCarretas));
+                    var principal = veiculos.Select(c => c.veiculo).Where(c => c.tpVeic == "0").FirstOrDefault();
+                    var idsCarretas = veiculos.Select(c => c.veiculo).Where(c => c.tpVeic == "1")
+                        .Select(c => c.id.ToString());
+                    selecionaVeiculoECarretas(principal.id.ToString(), idsCarretas);
                 }
             }
         }
@@ -296,17 +292,12 @@
             tbDestinatario.CodigoSelecao = dados.idDestinatario;
             tbMotorista.CodigoSelecao = dados.idMotorista;
 
-            // The first code is the main vehicle and the rest are trailers. RemoveAt(0) alters the
-            // caller's list, so the object passed in loses its first code. For example,
-            // ["10","20","30"] gives vehicle "10" and trailers "20, 30", and leaves ["20","30"] in
-            // dados.
+            // The first code is the main vehicle and the rest are trailers. The caller's list is
+            // only read, so the same object can fill the form again. For example,
+            // ["10","20","30"] gives vehicle "10" and trailers "20, 30" every time, and ["10"]
+            // leaves no trailer selected.
             if (dados.codigoVeiculos.Any())
-            {
-                tbVeiculo.CodigoSelecao = dados.codigoVeiculos.FirstOrDefault();
-                dados.codigoVeiculos.RemoveAt(0);
-                if (dados.codigoVeiculos.Count > 0)
-                    cbeCarretas.SetEditValue(string.Join(", ", dados.codigoVeiculos));
-            }
+                selecionaVeiculoECarretas(dados.codigoVeiculos.First(), dados.codigoVeiculos.Skip(1));
             
             // DateTime.MinValue means no date was supplied, and the field keeps its current value.
             if (dados.dataEmissaoDocumento > DateTime.MinValue)
@@ -406,9 +397,11 @@
             // Each invoice is loaded into the single-document entry fields. Model 55 is shown as
             // "Nota fiscal" and any other model as "CT-e". A weight of 0 is displayed as 1, but
             // only invoices with positive weight are passed to the add handler, as if the button
-            // were clicked. The fields are left holding the last invoice.
+            // were clicked. Invoices from an earlier fill are dropped first. The fields are left
+            // holding the last invoice.
             if (dados.Notas.Any())
             {
+                esvaziaDocumentosFiscais();
                 foreach (var nota in dados.Notas)
                 {
                     teNumeroDoctoFiscal.Text = nota.numero;
@@ -429,13 +422,46 @@
             // Preenche contratantes fracionado se houver
             if (dados.ContratantesFracionado != null && dados.ContratantesFracionado.Any())
             {
-                // The control's list is replaced by the caller's list object itself, so both refer
-                // to the same list. It is then rebound to the grid.
-                contratantesFracionado = dados.ContratantesFracionado;
-                bsContratantesFracionado.DataSource = contratantesFracionado;
-                gcContratantesFracionado.DataSource = bsContratantesFracionado;
-                bsContratantesFracionado.ResetBindings(false);
+                // The entries go into the control's own list, so adding or removing a contractor
+                // in the form does not reach the caller's list.
+                substituiContratantesFracionado(dados.ContratantesFracionado);
             }
+        }
+
+        /// <summary>
+        /// Seleciona o veículo principal e as carretas, descartando as carretas anteriores
+        /// </summary>
+        private void selecionaVeiculoECarretas(string codigoVeiculo, IEnumerable<string> codigosCarretas)
+        {
+            tbVeiculo.CodigoSelecao = codigoVeiculo;
+            // With no trailers the joined text is empty, which clears the earlier selection.
+            cbeCarretas.SetEditValue(string.Join(", ", codigosCarretas));
+        }
+
+        /// <summary>
+        /// Esvazia a lista de documentos fiscais e atualiza o grid
+        /// </summary>
+        private void esvaziaDocumentosFiscais()
+        {
+            DocumentosFiscais.Clear();
+            bsDocumentosFiscais.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Substitui os contratantes fracionado do formulário pelos informados
+        /// </summary>
+        private void substituiContratantesFracionado(IEnumerable<ContratanteFracionado> novos)
+        {
+            // The entries are read before the list is emptied, in case they come from this very
+            // list.
+            var entradas = novos.ToList();
+            contratantesFracionado.Clear();
+            foreach (var contratante in entradas)
+                contratantesFracionado.Add(contratante);
+
+            bsContratantesFracionado.DataSource = contratantesFracionado;
+            gcContratantesFracionado.DataSource = bsContratantesFracionado;
+            bsContratantesFracionado.ResetBindings(false);
         }
     }
 }
